The undo history for timetable edits grows for as long as the user keeps editing, and every level keeps its logged objects alive. Let the application set a maximum number of undo levels, with the oldest forgotten first. Unless a limit is set, history should stay unlimited as today.

historyLog maps a level number to its list of records, and HistoryLogKey names the newest level. When a logged action needs a level that does not exist yet, it is added under HistoryLogKey and nothing at that point ever takes an old one away. Since the dictionary is static, those lists outlive any single window. Deletions, for instance, log the whole trip object, so a long editing session holds on to a lot of data that nobody is likely to step back to.

I want the limit to be a property on the manager, MaxUndoLevels, where 0 or less means no limit. As an int auto-property it starts at 0, so existing callers keep the unlimited history they have now. The right moment to trim is just after a new level is stored, because that is where the count grows. A batch that shares one level then counts as one step, however many records it holds. Renumbering the remaining levels would also work, but it would move HistoryLogKey under anyone who reads it, so I leave the numbers alone and only drop the low ones.

With levels 0, 1 and 2 stored and a fourth action logged as level 3, the present code keeps all four. With a limit of 3, the walk starts at 3 - 3 = 0, removes level 0, finds nothing at -1 and stops, leaving 1, 2 and 3. If the limit is set to 2 while levels 0 to 5 exist, nothing happens until level 6 is logged; then 4 down to 0 go and 5 and 6 remain. Dictionary.Remove returns false for a missing key, so the loop always ends, though it relies on level numbers being consecutive, which should hold as long as no outside code assigns HistoryLogKey.

One consequence needs stating: once low levels are dropped, undoing everything that is left probably leaves HistoryLogKey above -1, so the comment claiming -1 for an empty log has to change. Code that wants to know whether anything can be undone should not compare the key with -1 when a limit is in use. Redo levels are not limited. A test should pin down both examples, the unlimited default, and that logging still works after a trimmed history has been undone completely.

@@ -55,10 +55,16 @@
         private static object syncRoot = new Object();
 
         /// <summary>
-        /// Maps level number to records. HistoryLogKey names the top level and is -1 when nothing
-        /// is logged. Because the dictionary is static, every access to the manager shares it.
+        /// Maps level number to records. HistoryLogKey names the top level. With nothing logged it
+        /// is -1, or higher if MaxUndoLevels has dropped old levels since the last ClearHistory.
+        /// Because the dictionary is static, every access to the manager shares it.
         /// </summary>
         static Dictionary<int, List<HistoryRecord>> historyLog = new Dictionary<int, List<HistoryRecord>>();
+        /// <summary>
+        /// Largest number of undo levels to keep; 0 or less keeps them all. A batch counts as one
+        /// level. A changed limit takes effect when the next level is opened.
+        /// </summary>
+        public int MaxUndoLevels { get; set; }
         /// <summary>
         /// Redo levels, keyed by RedoLogKey and filled by PerformUndoAction.
         /// </summary>
@@ -511,6 +517,16 @@
                 else
                 {
                     historyLog.Add(HistoryLogKey, new List<HistoryRecord>() { record });
+                    if (MaxUndoLevels > 0)
+                    {
+                        // Level numbers are consecutive, so the walk down from the newest level
+                        // beyond the limit can stop at the first number that is not stored.
+                        int staleKey = HistoryLogKey - MaxUndoLevels;
+                        while (historyLog.Remove(staleKey))
+                        {
+                            staleKey--;
+                        }
+                    }
                 }
             }
         }
